SaveEntities lets a caller switch key mappings on or off, but nothing in between. With mapping on, every update and delete in the change set yields an entry too, although for an update the temporary and real values are the same. A client that only needs the new keys of its inserts must sift them out itself.

Let callers of SaveEntities pass the change operations they want mappings for. A null choice should be refused. Existing calls must return what they return today, and the mapping choice of a failed save must not linger on the service instance.

SaveEntities currently has one control over the mappings it returns, the boolean ctrlKeyMapping. It is copied into the _controlKeyMapping field, Submit runs, and the field is set back to false. Inside Submit the flag decides, for the whole change set at once, whether key strings are gathered before the save and compared afterwards. There is no way to say that only some kinds of change matter.

What comes back is therefore wider than most uses need. The comment in the second loop spells out the three cases: an insert goes from a temporary key to a generated one, an update carries the same current value on both sides, and a delete has a null RealValue. Only the first tells a client something it could not work out alone. The delete entry may be useful as a confirmation, and the update entry is close to pure repetition.

Take a change set with three entities: an insert whose temporary key is -1 and which is stored as 42, an update of key 7, and a delete of key 9. Under the present lines, with ctrlKeyMapping true, the list has three entries: "-1" to "42", "7" to "7", and "9" to null. With ctrlKeyMapping false it has none. A client that wants just the first has to take all three and then guess from the values which one was the insert.

That guess is awkward, because the constructed mapping appears to carry values and not the operation behind them. A caller can compare TempValue with RealValue, but that is an indirect reading of something the service knows outright. The change set can answer the question directly through GetChangeOperation, so the choice belongs on this side of the call.

I want the choice to be a set of ChangeOperation values and not a second boolean such as "inserts only". A boolean would cover the commonest case and then need a sibling as soon as someone wants inserts and deletes without updates. The enum is already the vocabulary this class uses for operations, so a caller learns nothing new. Taking an IEnumerable lets an array or a list be passed as it is, and copying it into a HashSet means that later changes to the caller's collection have no effect on the save.

The new public overload sits beside the boolean one, with the same name and a different second parameter type. A bool does not convert to a sequence of operations, so a call that compiles today still binds to the same method. The boolean overload passes null as its operation choice, and I define null internally as "every operation". With ctrlKeyMapping true that gives the full list as before; with false, nothing is gathered, also as before.

For the public overload I refuse null with an ArgumentNullException. Internally null means everything, and quietly letting an outside null through would turn a forgotten argument into the widest result. An empty sequence is different: it is a clear statement that no operation is wanted, so the save runs and the returned list is empty. That needs no special branch, because an empty set contains no operation and no entity is gathered.

The filter has to act somewhere inside Submit, and there are two candidates: the loop that fills tempKeyRef before the save, and the loop that adds mappings after it. I choose the first. The second loop already requires tempKeyRef to contain the entity, so anything left out early is left out of the result with no further test. Filtering early also spares reading key properties by name on entities whose key nobody asked for, which is the larger share of the work when a set is mostly updates.

It is safe to ask for the operation at that point. The set has already been through AdjustHierarchyForSaving, so the filter sees the operations that will really be submitted. The other possibility, filtering the finished list at the end of SaveEntities, would mean either carrying the operation on each mapping or looking the entity up again, and neither is attractive. A small private method holding the test keeps the gathering loop readable and gives the null meaning one home.

RefreshKeys must stay independent of all this. It runs for inserted entities just above the mapping test, and its purpose is to bring generated values back into the entity itself. A caller who asks only for delete mappings still expects inserted entities to hold their real keys after the save. Since I touch only what enters tempKeyRef, that call is reached exactly as before.

With the same example and only Insert chosen, the new lines gather the key "-1" and skip the update and the delete. After the save the list has the single entry "-1" to "42". With Insert and Delete chosen it has two entries, "-1" to "42" and "9" to null, in change set order, because the second loop still walks the entries in that order.

One weakness in the present method becomes more important once there is a second piece of state. The line that puts _controlKeyMapping back to false comes after Submit with no protection, so when Submit throws, the flag stays true on the instance. A later direct Submit on that instance would then go on recording mappings nobody asked for. Adding an operation set with the same habit would leave two stale settings, so I reset both in a finally block. The exception itself still travels to the caller untouched.

The early exit for an empty entry list stays at the top of the shared method, so every overload returns null in that case, including the new one. I keep that over an empty list because a new overload that disagreed with its siblings would be a trap. The returned list is also still the shared _keyMappings instance. As for other users of the service, a web controller I know of saves through AddCustomChanges and SaveCustomChanges and so has no stake in the mapping choice.

A test should pin the mixed set above for four calls: the boolean overload with true giving three entries, the new one with Insert giving one, with Insert and Delete giving two, and with an empty sequence giving an empty list. It should check that an inserted entity carries its generated key even when Insert is not chosen. It should also check that null operations raise ArgumentNullException, that an empty entry list gives null, and that after a save that throws, a plain Submit on the same instance adds nothing to the mapping list.

@@ -4,8 +4,9 @@
  * records key values before saving, and runs the StkColeta saving hooks. It then calls the base
  * Submit, which reaches PersistChangeSet; that opens a transaction scope (except on SQLite) and
  * saves the lazily created context. Back in Submit the scope is completed on success and always
- * disposed, after which the saved hooks run. SaveEntities and Submit share the key-mapping flag
- * and list, and PersistChangeSet hands the transaction scope to Submit through a field.
+ * disposed, after which the saved hooks run. SaveEntities and Submit share the key-mapping flag,
+ * the choice of mapped operations and the mapping list, and PersistChangeSet hands the
+ * transaction scope to Submit through a field.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario {
     using System;
@@ -141,6 +142,12 @@
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
+        /// Operations whose entities get a key mapping while _controlKeyMapping is on. Null means
+        /// every operation; an empty set means none. SaveEntities sets it around its Submit call,
+        /// together with the flag.
+        /// </summary>
+        private HashSet<ChangeOperation> _keyMappingOperations = null;
+        /// <summary>
         /// Cleared at the start of each SaveEntities call, which returns this same list instance,
         /// so a later call clears the list an earlier caller still holds.
         /// </summary>
@@ -154,6 +161,28 @@
         
         [IgnoreAttribute()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping) {
+            // No choice of operations: when mapping is on, every operation is recorded.
+            return this.SaveEntitiesCore(changeSetEntries, ctrlKeyMapping, null);
+        }
+
+        /// <summary>
+        /// Saves the entries and returns key mappings only for entities changed by one of the given
+        /// operations. For example, passing only Insert returns the generated keys of new entities
+        /// and leaves out updates and deletes. An empty sequence saves without recording mappings.
+        /// </summary>
+        [IgnoreAttribute()]
+        public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, IEnumerable<ChangeOperation> mappedOperations) {
+            // Null is refused here because internally it stands for every operation.
+            if(mappedOperations == null)
+                throw new ArgumentNullException("mappedOperations");
+
+            return this.SaveEntitiesCore(changeSetEntries, true, new HashSet<ChangeOperation>(mappedOperations));
+        }
+
+        /// <summary>
+        /// Shared by the SaveEntities overloads; a null mappedOperations means every operation.
+        /// </summary>
+        private List<DataKeyMapping> SaveEntitiesCore(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping, HashSet<ChangeOperation> mappedOperations) {
             // An empty list yields null rather than an empty mapping list.
             if(changeSetEntries.Count == 0)
                 return null;
@@ -161,9 +190,17 @@
             this.Initialize();
             _keyMappings.Clear();
             _controlKeyMapping = ctrlKeyMapping;
-            
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            _keyMappingOperations = mappedOperations;
+            
+            try {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally {
+                // Reset even when Submit throws, so a later Submit does not inherit the choice.
+                _controlKeyMapping = false;
+                _keyMappingOperations = null;
+            }
+
             return _keyMappings;
         }
         #endregion
@@ -333,6 +370,14 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the entry's operation is among those chosen for key mapping; without a
+        /// choice every entry is wanted. Does not look at _controlKeyMapping.
+        /// </summary>
+        private bool IsKeyMappingWanted(ChangeSet changeSet, ChangeSetEntry entry) {
+            return _keyMappingOperations == null || _keyMappingOperations.Contains(changeSet.GetChangeOperation(entry.Entity));
+        }
+
         private void OnTransactingChanges(ChangeSet changeSet) { }
         private void OnTransactedChanges(ChangeSet changeSet) { }
 
@@ -397,12 +442,17 @@
                 if(!OnValidatingChanges(changeSet))
                     return false;
 
-                // Keyed by entity instance, holding each entity's key string before saving; Add
-                // throws if the same instance appears twice.
+                // Keyed by entity instance, holding the key string before saving of each entity
+                // that is to be mapped; Add throws if the same instance appears twice.
                 Dictionary<object, object> tempKeyRef = new Dictionary<object, object>();
                 
                 if(_controlKeyMapping) {
                     foreach(var entry in changeSet.ChangeSetEntries) {
+                        // Entities whose operation was not chosen are left out here, so their keys
+                        // are not read and no mapping is added for them after the save.
+                        if(!IsKeyMappingWanted(changeSet, entry))
+                            continue;
+
                         // Entities with no key properties fall back to their EntityUniqueKey
                         // property. Values are joined with ":::", e.g. keys 5 and 7 give "5:::7".
                         var keyProperties = entry.Entity.GetType().GetKeyProperties();
@@ -430,6 +480,8 @@
                         if(entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
                             (entry.Entity as Entity).RefreshKeys();
                         
+                        // tempKeyRef holds only entities of the chosen operations, so the choice
+                        // needs no second test here.
                         if(_controlKeyMapping && tempKeyRef.ContainsKey(entry.Entity)) {
                             Type entityType = entry.Entity.GetType();
                             var keyProperties = entityType.GetKeyProperties();
@@ -437,8 +489,9 @@
                                 keyProperties.Add("EntityUniqueKey");
     
                             // Recomputes the key after saving. For an insert with temporary key -1
-                            // saved as 42, TempValue is "-1" and RealValue "42"; updates get the
-                            // same current value in both; deletes get a null RealValue.
+                            // saved as 42, TempValue is "-1" and RealValue "42"; updates, when
+                            // chosen, get the same current value in both; deletes, when chosen,
+                            // get a null RealValue.
                             string curKeyValue = String.Join(":::", keyProperties.Select(p => entry.Entity.GetPropertyValue(p)).ToArray());
 
                             if(!curKeyValue.IsNullOrEmpty())
